When a message window cannot be opened, ShowMessage fails badly. With no parent form, the window appears and the caller still gets a NullReferenceException. With a closed parent, or any other failure to open, the message text is lost and the unopened window is never released. A null message is reported only as a bad "key". Separately, closing a window created without a message throws.

A failed call should leave no window behind, and its exception should state the cause, the title and any text, keeping underlying errors attached. Reusing a window already on screen must still work.

ShowMessage does its work in an order that only suits success. It constructs a MessageBoxForm, calls Show with the parent, stores the window in m_dictLastForms under the message text, and finally subscribes to the parent's FormClosed event. Nothing checks the parent before the window exists, and nothing cleans up when Show throws. The purpose of the call is to tell the user something, so a failure that drops the text is the worst kind: whoever reads the exception cannot tell which message the user missed.

The null parent is the oddest case. Windows Forms accepts a null owner in Show, so the window opens and is recorded, and only then does the event subscription dereference null. Take ShowMessage(null, "Title", "Room too big"). Under the present lines the user sees a window with that text while the caller receives a NullReferenceException that mentions neither the title nor the text. Under the new lines no window is created, and the caller receives an ArgumentNullException for i_oParentForm whose text begins: Cannot show the message window "Title": no parent form was given. Message text: Room too big.

A disposed parent fails earlier. Show needs the owner's handle, and a disposed form refuses to create one, so the call ends in an ObjectDisposedException. By then oForm is already constructed, and nobody disposes it or keeps a usable reference to it. I check IsDisposed before constructing anything and throw the same exception type, so a handler written for that type still matches. The difference is that the text says the parent form is already closed and carries the title and the message.

Those two checks cannot cover everything. Show can also fail because the window handle cannot be created, or because the process is not interactive. For that I put a try around the Show call alone. On failure I dispose oForm and throw an InvalidOperationException with the description and the original exception as its inner one. This does change the outer type for something like a Win32Exception, which is a visible difference, but the cause stays available through InnerException. A bare rethrow would keep the type and still lose the message text, which is the part I most want to preserve.

I considered falling back to an ownerless window, or to the framework's own modal message box, so that the user would see the text anyway. Neither is right here. An ownerless window would outlive the form it belongs to, and a modal box would block a caller that expects a modeless one. A precise exception leaves that decision to the caller. I also considered moving the dictionary assignment ahead of Show and undoing it on failure, but the present order already helps: if Show throws, the new window is never recorded, so there is nothing to roll back.

The position of the parent checks matters. The lookup by message text comes first, and a visible match is activated without involving the parent. If I validated the parent at the top of the method, a call that succeeds today by reusing an open window would begin to fail. So I check the parent only at the point where a new window is really needed. A null message is different, because the very first ContainsKey call already rejects it with an ArgumentNullException that names the dictionary's key. I raise the same type before the lookup, naming i_sMessage and including the title, so only the explanation changes.

The other failure is on the closing side. The FormClosed handler set up in InitializeComponent calls ContainsKey with m_sMessage. The public parameterless constructor only runs InitializeComponent, so a window created that way has a null m_sMessage, and closing it throws an ArgumentNullException from the handler. Such a window has no message and so was never recorded by ShowMessage, which means skipping the removal loses nothing. A window created with the text "Room too big" still finds and removes its entry as it does now.

The description is built in one small helper, so the parent checks and the failed Show produce the same wording. It is plain English and not a resource string, because it is meant for whoever reads the exception and adding a resource would reach beyond this class. The title and message are passed as format arguments, so braces inside a message are harmless. The header comment also needs a sentence on what happens when a window cannot be opened.

The existing callers are unaffected. The other forms that call ShowMessage pass themselves as the parent, and a live parent with a non-null message follows the same sequence as before: construct, show, record, subscribe.

Tests should pin down the failing paths. A null parent must give an ArgumentNullException with ParamName i_oParentForm and leave no visible MessageBoxForm. A disposed parent must give an ObjectDisposedException whose text contains both the title and the message. A null message must name i_sMessage. A window from the parameterless constructor must show and close without an exception. One more case should open a message on a live parent, repeat it with a null parent, and expect the same single window with no exception, because that guards the placement of the checks.

@@ -2,7 +2,9 @@
  * Shows modeless message windows owned by a parent form, with at most one visible window for each
  * distinct message text. ShowMessage looks up the shared static dictionary by message, and a
  * visible match is brought to the front instead of opening a duplicate. Each window removes its
- * own entry when it closes, and closing the parent clears every entry.
+ * own entry when it closes, and closing the parent clears every entry. A window that cannot be
+ * opened is disposed and never recorded, and the exception carries the title and the text that
+ * the user would have seen.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
         public static void ShowMessage(Form i_oParentForm,
             string i_sTitle, string i_sMessage)
         {
+            if (i_sMessage == null)
+            {
+                throw new ArgumentNullException("i_sMessage",
+                    "Cannot show the message window \"" + i_sTitle
+                    + "\": no message text was given.");
+            }
+
             // The lookup uses only the message text, so the same message under a different title
             // still reuses the open window. A window that is no longer visible falls through, and
             // its entry gets replaced.
@@ -45,8 +54,32 @@
                 }
             }
 
+            // The parent is checked only when a new window is needed, so a message that is already
+            // on screen is brought to the front whatever the state of the parent.
+            if (i_oParentForm == null)
+            {
+                throw new ArgumentNullException("i_oParentForm",
+                    DescribeFailure(i_sTitle, i_sMessage, "no parent form was given"));
+            }
+
+            if (i_oParentForm.IsDisposed)
+            {
+                throw new ObjectDisposedException(i_oParentForm.GetType().Name,
+                    DescribeFailure(i_sTitle, i_sMessage, "the parent form is already closed"));
+            }
+
             MessageBoxForm oForm = new MessageBoxForm(i_sTitle, i_sMessage);
-            oForm.Show(i_oParentForm);
+            try
+            {
+                oForm.Show(i_oParentForm);
+            }
+            catch (Exception ex)
+            {
+                // Nobody else holds this window yet, so it has to be released here.
+                oForm.Dispose();
+                throw new InvalidOperationException(
+                    DescribeFailure(i_sTitle, i_sMessage, "opening the window failed"), ex);
+            }
 
             m_dictLastForms[i_sMessage] = oForm;
             i_oParentForm.FormClosed += OnFormClosed;
@@ -55,6 +88,16 @@
         private static void OnFormClosed(object sender, FormClosedEventArgs e)
         {
             m_dictLastForms.Clear();
+        }
+
+        // Builds the exception text for a window that could not be opened. It includes the message
+        // itself, because the user never got to see it.
+        private static string DescribeFailure(string i_sTitle, string i_sMessage,
+            string i_sReason)
+        {
+            return string.Format(
+                "Cannot show the message window \"{0}\": {1}. Message text: {2}",
+                i_sTitle, i_sReason, i_sMessage);
         }
 
         protected override void Dispose(bool disposing)
@@ -102,7 +145,8 @@
 
             this.FormClosed += delegate(object sender, FormClosedEventArgs e)
             {
-                if (m_dictLastForms.ContainsKey(m_sMessage))
+                // A window created without a message was never recorded, and a null key would throw.
+                if (m_sMessage != null && m_dictLastForms.ContainsKey(m_sMessage))
                     m_dictLastForms.Remove(m_sMessage);
             };
 
